The master page is too strict about some session values and too trusting about others. A "user_id" saved as an int or as a numeric string sends a signed-in user back to the login page. A negative id is not caught by the id check. A missing user or branch name leaves "Welcome!" with a stray " : " separator. A blank or non-string "menu" value in session produces an empty menu. Any readable whole-number id should be accepted, anything not positive should count as signed out, the greeting should read cleanly, and the menu should never be blank.

Today Page_Load gets the user id by unboxing Session["user_id"] straight to long. In .NET, unboxing only works when the boxed value is exactly a long. A login page that stores the id as an int, or as the text of a number, makes the cast throw InvalidCastException. The inner catch turns that into Response.Redirect("/Login.aspx"), so a user who really is signed in keeps getting sent back to the login page. The existing comment admits this and presents it as intended behaviour, but it is really a fragile read of a value the program itself writes.

The id check is also loose. It only tests id != 0, so a negative id passes. It then reaches getRoleByUserID and only fails later, probably through a null role hitting the catch. I want the rule to be explicit: only a positive id counts as a signed-in user, and everything else takes the existing redirect branch with the welcome label hidden.

The greeting is built as "Welcome! " + name + " : " + branch_name. When either session value is missing, C# string concatenation treats null as empty. Take a user name of "teller1" with no branch. Today that gives "Welcome! teller1 : ", and with both missing it gives "Welcome!  : ". A name stored as something other than a string makes the string cast throw, which again sends the user to login just because of how a display value was stored.

DefaultRenderMenu only checks whether Session["menu"] is null. If the key holds an empty or whitespace string, or a value that is not a string at all, the else branch assigns it through `as String`. The menu element then ends up empty, or null, and the user has no navigation. The role is already known at that point, so the sensible fallback is to render from it, as the null case already does.

I will read the session values with small private helpers instead of inline casts. The first helper returns a long when the value is a boxed long or a boxed int, or a string that long.TryParse accepts after trimming. Anything else, including null, gives 0. That 0 flows into the new id > 0 test and reaches the same redirect the old code reached through the exception. So a missing "user_id" still logs the user out as before, but without relying on an exception.

I considered keeping the cast and widening the catch instead, but that just hides the problem again. I also considered Convert.ToInt64. It accepts too much: booleans and doubles that silently round. An explicit check of the types the program plausibly stores is narrower and easier to reason about.

The second helper turns a session value into display text. It returns the string when it is non-blank and null otherwise, so a non-string name no longer throws. A third helper builds the greeting. It keeps the exact old "Welcome! name : branch" text when both parts exist. It drops the separator when one is missing, and gives plain "Welcome!" when both are missing. In DefaultRenderMenu I read the session entry once with `as String`, use it only when it is non-blank, and otherwise render from roleID. I also rewrite the summary there and the comment above the id read, because both describe behaviour that is changing.

Several things stay exactly as they are. The redirect target and the catch blocks are unchanged. The role lookup is untouched, and a null role still goes through the catch to login as before. A non-blank cached menu still wins over the role. I write nothing back to session, so whatever the login page stores keeps working. The changes a caller would notice are these: int and numeric-string ids are now accepted, negative ids redirect before any role lookup, the greeting text is cleaner when names are missing, a non-string name no longer forces a login, and a blank or non-string menu value now produces a rendered menu.

For examples: with Session["user_id"] holding the boxed int 42 and a valid role, the old code redirects to login, while the new code greets the user and renders the menu. With "-3" stored as a string, the old code throws on the cast and redirects, and the new code parses -3, fails the positive check and redirects through the explicit branch. Tests should cover the id reader for long, int, numeric string, padded string, non-numeric string, double and null. They should cover the greeting builder for all four combinations of present and missing parts. They should also check that a whitespace "menu" value causes rendering from the role.

@@ -31,16 +31,16 @@
 
                 try
                 {
-                    // Unboxing throws when "user_id" is missing or not stored as a long; the catch
-                    // below turns that into a login redirect.
-                    long id = (long)Session["user_id"];
-                    string name = (string)Session["user_name"];
-                    string branch_name = (string)Session["branch_name"];
+                    // A "user_id" that is missing or cannot be read as a positive whole number is
+                    // treated as no user, which takes the login redirect below.
+                    long id = ReadSessionUserID(Session["user_id"]);
+                    string name = ReadSessionText(Session["user_name"]);
+                    string branch_name = ReadSessionText(Session["branch_name"]);
 
-                    if (id != 0)
+                    if (id > 0)
                     {
                         lblwelcome.Visible = true;
-                        lblwelcome.Text = "Welcome! " + name + " : " + branch_name;
+                        lblwelcome.Text = BuildWelcomeText(name, branch_name);
                     }
                     else
                     {
@@ -64,19 +64,79 @@
         }
 
         /// <summary>
-        /// A "menu" string already in session is used as is and the role is ignored; otherwise the
-        /// menu HTML is rendered from the role on every load.
+        /// Reads the signed-in user's id from session. Accepts a long, an int or a numeric string;
+        /// anything else, including a missing value, gives 0.
+        /// </summary>
+        private static long ReadSessionUserID(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            long parsed;
+            string text = value as string;
+            if (text != null && long.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the session value when it is a non-blank string, otherwise null.
+        /// </summary>
+        private static string ReadSessionText(object value)
+        {
+            string text = value as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// A non-blank "menu" string already in session is used as is and the role is ignored; a
+        /// missing, blank or non-string value makes the menu HTML render from the role on every load.
         /// </summary>
         private void DefaultRenderMenu(int roleID)
         {
-            if (Session["menu"] == null)
+            string cachedMenu = Session["menu"] as String;
+
+            if (string.IsNullOrWhiteSpace(cachedMenu))
             {
                 this.menu.InnerHtml = pageRepository.RenderMenu(roleID);
             }
             else
             {
-                this.menu.InnerHtml = Session["menu"] as String;
+                this.menu.InnerHtml = cachedMenu;
             }
+        }
+
+        /// <summary>
+        /// Builds the greeting, leaving out the separator when the user or branch name is missing.
+        /// </summary>
+        private static string BuildWelcomeText(string name, string branchName)
+        {
+            if (name == null && branchName == null)
+            {
+                return "Welcome!";
+            }
+
+            if (branchName == null)
+            {
+                return "Welcome! " + name;
+            }
+
+            if (name == null)
+            {
+                return "Welcome! " + branchName;
+            }
+
+            return "Welcome! " + name + " : " + branchName;
         }
 
         /// <summary>
